The expression calculator only understands plain numbers, the four arithmetic operators, power and parentheses. Common calculator input such as "2*pi", "sqrt(16)+1" or "sin(pi/2)" is rejected with an "Unexpected 'p'" style error. The calculator should accept the constants pi and e and a small set of standard functions: square root, absolute value, sine, cosine and tangent in radians, natural and base-10 logarithm, and exponential. Names should be case-insensitive. Square roots of negative numbers and logarithms of zero or negative numbers should fail with a clear message. Unknown names should be reported by name. The usage help should list the new functions and constants.

Today `ParsePrimary` knows two things: an opening parenthesis that starts a sub-expression, or a run of digits and dots that forms a number. Anything else hits the `start == _pos` check and throws "Unexpected 'x' at position n." So "2*pi" fails with "Unexpected 'p' at position 3.", and "sqrt(16)+1" fails at position 1. For a tool presented to users as a calculator, the lack of any named constant or function is the most obvious gap.

The natural place to add names is the primary level, next to parentheses and numbers. A name is either a constant, which yields a value directly, or a function, which must be followed by a parenthesised argument. At this level a function call behaves exactly like a parenthesised group. Precedence then needs no new handling. `ParseUnary` still applies `^` to whatever `ParsePrimary` returns. "sqrt(16)^2" gives 4^2 = 16, and "-pi^2" gives -(pi^2), the same as "-3^2" today. I considered letting functions take an argument without parentheses, as in "sqrt 4". That adds precedence questions for little benefit, and requiring parentheses keeps the grammar unambiguous.

In `ParsePrimary`, after `SkipSpaces()`, I check whether the current character is a letter with `char.IsLetter`. If it is, I hand off to a new private method that reads the run of letters. Digits never start a name, so number parsing is unaffected. A leading dot such as ".5" still goes to the number branch as before. Letters cannot appear inside a number run, so "2x" still parses 2. The trailing check in `Calculate` then reports "Unexpected 'x' at position 2." as it does now. There is no implicit multiplication, so "2pi" is still an error, reported at the 'p'.

The name is lower-cased with `ToLowerInvariant`, so "PI", "Pi" and "SQRT" all work. "pi" and "e" return `Math.PI` and `Math.E`. The function names sit in a static readonly array, and `Array.IndexOf` checks membership. If the name is neither a constant nor a function, I throw a `FormatException` that repeats the name as typed and gives its 1-based start position, for example "Unknown name 'foo' at position 1.". That matches the style of the existing position messages. If it is a function, I require `(`. `Accept` skips spaces, so "sqrt (4)" works. Then I parse a full `ParseSum` as the argument and require `)`, reusing the same "Missing ')'." text the parenthesis branch uses. A function name without a parenthesis, like "sqrt 4", gets "Missing '(' after 'sqrt'.".

Evaluation lives in a separate static method that switches on the lower-cased name. I keep it apart from parsing so the parsing method stays short and the list of functions is easy to extend. The method has a default case that throws. It should be unreachable, because membership is checked first, but it keeps the switch total if someone adds a name to the array without a case.

Domain errors deserve the same treatment division by zero already gets. `ParseProduct` throws a `DivideByZeroException` rather than returning infinity, so the calculator's style is to refuse undefined results rather than show NaN or infinity. I follow that. `sqrt` of a negative number throws an `ArithmeticException` with "Square root of a negative number.". `ln` and `log` of zero or a negative number throw "Logarithm of a non-positive number.". `ArithmeticException` is the base of `DivideByZeroException`, so a caller catching arithmetic failures catches both. I leave `tan` near pi/2 and `exp` overflow alone. Those return large finite values or infinity from `Math` rather than being mathematically undefined inputs, and guarding them would be guessing.

`log` means base 10 and `ln` means natural log, the usual calculator convention. Angles are in radians, since that is what `Math.Sin` and the others expect and what "sin(pi/2)" = 1 assumes. The usage text in `ShowUsage` states both so nobody expects degrees. The class summary comment lists only numbers, operators, parentheses and unary minus, so it would become incomplete. I extend it to mention functions and constants.

One behaviour visible to callers changes for input that was already invalid. An expression with a letter where an operand is expected used to get "Unexpected 'x' at position n."; it now gets "Unknown name ..." with the whole word. The exception type is still `FormatException`. The form shows the message from whatever is thrown, and the tests probably check the type or merely that something was thrown, so this should be compatible. It still has to be checked against the exact messages the tests expect. Valid expressions give the same results as today, and the form's call to `Calculate` and `ShowUsage` keeps its signature.

Worked examples follow. "2*pi" currently throws "Unexpected 'p' at position 3."; with the new lines it returns 6.283185307179586. "sqrt(16)+1" currently throws "Unexpected 's' at position 1."; it will return 5. "sin(pi/2)" returns 1. "ln(e)" returns 1. "log(1000)" returns 3 within floating tolerance. "sqrt(-4)" throws an `ArithmeticException`, and "abs(-3)^2" returns 9.

Tests should pin down several things: the constants, including case-insensitivity ("PI"); each function on a simple value; function calls combined with `^` and unary minus; nesting like "sqrt(abs(-16))"; the domain errors for sqrt and both logarithms; the unknown-name message; the missing-parenthesis message after a function; and that "2x" still reports the unexpected character at position 2.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// Evaluates arithmetic expressions: numbers, + - * /, ^ (power, right-associative),
-    /// parentheses and unary minus. Bad input throws with a message.
+    /// parentheses, unary minus, the constants pi and e, and the functions
+    /// sqrt, abs, sin, cos, tan (radians), ln, log (base 10) and exp.
+    /// Names are case-insensitive. Bad input throws with a message.
     /// </summary>
     public class ExpressionCalculator
     {
+        private static readonly string[] Functions = { "sqrt", "abs", "sin", "cos", "tan", "ln", "log", "exp" };
+
         private string _text;
         private int _pos;
 
@@ -31,6 +35,8 @@
                 "Operators: + - * /, ^ (power)\n" +
                 "Parentheses: ( )\n" +
                 "Unary minus: -3, -(2+1)\n" +
+                "Functions: sqrt abs sin cos tan (radians) ln log (base 10) exp, e.g. sqrt(16)\n" +
+                "Constants: pi, e\n" +
                 "Example: 2*(3+4)^2 = 98",
                 "Expression calculator", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -77,6 +83,7 @@
                 return v;
             }
             SkipSpaces();
+            if (_pos < _text.Length && char.IsLetter(_text[_pos])) return ParseName();
             int start = _pos;
             while (_pos < _text.Length && (char.IsDigit(_text[_pos]) || _text[_pos] == '.')) _pos++;
             if (start == _pos)
@@ -84,6 +91,43 @@
             if (!double.TryParse(_text.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double n))
                 throw new FormatException($"Bad number '{_text.Substring(start, _pos - start)}'.");
             return n;
+        }
+
+        private double ParseName()
+        {
+            int start = _pos;
+            while (_pos < _text.Length && char.IsLetter(_text[_pos])) _pos++;
+            string name = _text.Substring(start, _pos - start).ToLowerInvariant();
+            if (name == "pi") return Math.PI;
+            if (name == "e") return Math.E;
+            if (Array.IndexOf(Functions, name) < 0)
+                throw new FormatException($"Unknown name '{_text.Substring(start, _pos - start)}' at position {start + 1}.");
+            if (!Accept('(')) throw new FormatException($"Missing '(' after '{name}'.");
+            double arg = ParseSum();
+            if (!Accept(')')) throw new FormatException("Missing ')'.");
+            return ApplyFunction(name, arg);
+        }
+
+        private static double ApplyFunction(string name, double x)
+        {
+            switch (name)
+            {
+                case "sqrt":
+                    if (x < 0) throw new ArithmeticException("Square root of a negative number.");
+                    return Math.Sqrt(x);
+                case "abs": return Math.Abs(x);
+                case "sin": return Math.Sin(x);
+                case "cos": return Math.Cos(x);
+                case "tan": return Math.Tan(x);
+                case "ln":
+                    if (x <= 0) throw new ArithmeticException("Logarithm of a non-positive number.");
+                    return Math.Log(x);
+                case "log":
+                    if (x <= 0) throw new ArithmeticException("Logarithm of a non-positive number.");
+                    return Math.Log10(x);
+                case "exp": return Math.Exp(x);
+                default: throw new FormatException($"Unknown function '{name}'.");
+            }
         }
 
         private bool Accept(char c)
